When an API key validation or a health check fails, the caller only gets false. A refused key, a mistyped base URL, a server that is down, a timeout and a failure to store the credentials all look the same; only the log tells them apart, so the user cannot be told what to fix. Callers should be able to learn the kind of failure for both checks, along with the HTTP status when the server answered. The existing true/false methods must keep their signatures, results, saved values and log messages for everyone who uses them now.

ValidateApiKeyAsync and ValidateHealthAsync both run a request inside a try block and finish in a catch for Exception that logs a warning and returns false. The log line has the exception type and message, but the caller gets a single bit. That is enough to decide whether to proceed and too little to tell a user what to correct.

The causes folded into that bit are quite different. EnsureSuccessStatusCode throws for a 401 just as it does for a 503. Building the client throws for a malformed base URL. GetAsync throws when the connection fails or the wait runs out. In addition, SaveApiKey and the SaveToken call for the base URL sit in the same try, so a key the server has just accepted can still come back as false because the credential store threw.

I want each check to hand back a small result: an outcome, plus the status code when there was a response. An enum alone would nearly do, but a non-success answer other than a refusal needs its number, since a 404 points to a wrong base URL and a 503 to a server in trouble. A result object carries both without forcing an enum member per status.

I considered changing the return type of the existing methods, and that is out. Subclasses forward to them as Task of bool, in both the key and the health variant, and those lines must go on compiling. So the work moves into two new virtual methods, CheckApiKeyAsync and CheckHealthAsync, and the old ones await them and return IsSuccess. A last-error property on the manager would be the smaller alternative, but two overlapping checks on one instance would overwrite each other's reason, so I prefer a value that belongs to its call.

The interface is declared elsewhere and I leave it alone, because new members there would probably break other implementers. Code that holds a manager through the interface keeps the plain answer, while code that holds the concrete type can ask for the reason. A subclass that overrides ValidateApiKeyAsync itself would not affect the new method, so the documentation should say that the detailed method is the one to override when both answers must change.

The status code is the most reliable evidence, so I record it straight after GetAsync returns and before EnsureSuccessStatusCode can throw. Newer runtimes expose the code on HttpRequestException, but I don't know which framework this project targets, and reading it from the response works on all of them. Keeping EnsureSuccessStatusCode also keeps the exception type and message in the warning as they are now.

Take a key check where the server answers 401. Under the present lines EnsureSuccessStatusCode throws, the warning is logged and the caller gets false. Under the new lines the same warning is logged, CheckApiKeyAsync returns Rejected with status 401, and ValidateApiKeyAsync still returns false. With a 503 the old method again gives false, and the new one gives UnexpectedStatus with 503. I treat 401 and 403 alike as Rejected and leave every other non-success code as UnexpectedStatus, because only those two speak about access.

A recorded success status combined with an exception has one sensible meaning: the request passed and something after it threw, which is the storing step. That becomes NotSaved. The key is saved before the base URL, so if the second save throws, the key may already be in the store. I don't try to undo that, since today's order does the same, but the description of the outcome should not promise that nothing was written.

When there is no status, I look at the address before the exception type. A base URL typed as localhost and a port without a scheme is a good example: Uri accepts it as absolute and takes localhost for the scheme, so no UriFormatException appears, and which exception follows depends on the runtime. Checking that the text parses as an absolute http or https address gives InvalidBaseUrl whichever exception arrives. I apply this only after something has failed, so no address that works today, perhaps through a custom handler, starts being refused.

With a usable address, an OperationCanceledException means TimedOut. GetAsync is called here without a cancellation token, so the client's own time limit is the normal source, and TaskCanceledException derives from that type. HttpRequestException without a response means Unreachable. Anything else, such as a key that cannot be put into a header, stays Failed instead of being guessed at.

The callback path needs its own treatment. It ignores the base URL, and one subclass forwards a single-argument validation with an empty one, so running the address check there would blame a URL that was never used. A callback that returns false gives Rejected. If it throws, I report Failed, because an HttpRequestException from foreign code may equally come from a bad status. A local flag records that the callback accepted the key, so an exception from SaveApiKey afterwards is NotSaved. As now, this path saves the key and never the base URL.

Two shortcuts keep their meaning. An empty base URL in the key check logs its present warning and returns early, now as InvalidBaseUrl. A null HealthCheckPath still counts as healthy, without a request and without saving, and its result has no status code. Two comments that speak of failures being returned or reported as false have to be reworded, since the methods holding those try blocks now return a result.

Tests can use the constructor that takes a handler. I would pin 200, 401, 403, 404 and 503 for both checks, a handler that throws HttpRequestException, one that throws TaskCanceledException, an address without a scheme, and a credential store that throws on save after a 200. For the callback I would cover true, false, a throwing callback, and a throwing save after acceptance, all with an empty base URL. Each case should also assert that the matching true/false method gives the same verdict, and that a refused key leaves the store untouched.

The start check needs no change. Its HTTP path goes through ValidateApiKeyAsync, which keeps its signature and its verdicts, and a caller that wants to explain a refusal there can ask for the detailed key check separately. I also leave the client's time limit alone: a shorter wait might be pleasant, but it would turn slow successes into failures, and that is a different decision from reporting what happened.

@@ -1,10 +1,51 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using PrideZa.Common.Tools;
 using PrideZa.Diagnostics;
 
 namespace PrideZa.IntegrationToolCommon.Services;
+
+/// <summary>Tells how an API key or health check ended.</summary>
+public enum IntegrationCheckOutcome
+{
+    /// <summary>The check failed for a reason not covered by the other values.</summary>
+    Failed,
+    /// <summary>The check passed.</summary>
+    Success,
+    /// <summary>The server answered 401 or 403, or the validation callback returned <c>false</c>.</summary>
+    Rejected,
+    /// <summary>The server answered with any other non-success status code.</summary>
+    UnexpectedStatus,
+    /// <summary>The base URL is empty or is not an absolute http or https address.</summary>
+    InvalidBaseUrl,
+    /// <summary>The request failed before a complete response arrived.</summary>
+    Unreachable,
+    /// <summary>The server did not answer in time.</summary>
+    TimedOut,
+    /// <summary>The check itself passed, but storing the values failed, possibly after some were written.</summary>
+    NotSaved
+}
+
+/// <summary>Result of an API key or health check.</summary>
+public sealed class IntegrationCheckResult
+{
+    public IntegrationCheckResult(IntegrationCheckOutcome outcome, HttpStatusCode? statusCode = null)
+    {
+        Outcome = outcome;
+        StatusCode = statusCode;
+    }
+
+    /// <summary>How the check ended.</summary>
+    public IntegrationCheckOutcome Outcome { get; }
+
+    /// <summary>Status code of the response, or <c>null</c> when no HTTP response was received.</summary>
+    public HttpStatusCode? StatusCode { get; }
+
+    /// <summary><c>true</c> only for <see cref="IntegrationCheckOutcome.Success"/>.</summary>
+    public bool IsSuccess => Outcome == IntegrationCheckOutcome.Success;
+}
 
 /// <summary>
 /// Base implementation that stores the API key as an opaque token via <see cref="IWindowsCredentialManager"/>
@@ -121,29 +162,47 @@
     /// <inheritdoc />
     public virtual async Task<bool> ValidateApiKeyAsync(string apiKey, string baseUrl)
     {
+        var result = await CheckApiKeyAsync(apiKey, baseUrl);
+        return result.IsSuccess;
+    }
+
+    /// <summary>
+    /// Validates and stores the API key like <see cref="ValidateApiKeyAsync"/>, but also reports why
+    /// the validation failed. Override this method, not the other, to change both answers.
+    /// </summary>
+    public virtual async Task<IntegrationCheckResult> CheckApiKeyAsync(string apiKey, string baseUrl)
+    {
         _logger.LogDebug("Validating API key against {BaseUrl}{ValidationPath}", baseUrl, ValidationPath);
+        bool acceptedByCallback = false;
+        HttpStatusCode? statusCode = null;
         try
         {
             if (_validateCallback != null)
             {
                 // On this path only the key is saved, never the base URL.
-                bool valid = await _validateCallback(apiKey);
-                if (valid) SaveApiKey(apiKey);
-                return valid;
+                acceptedByCallback = await _validateCallback(apiKey);
+                if (!acceptedByCallback)
+                {
+                    return new IntegrationCheckResult(IntegrationCheckOutcome.Rejected);
+                }
+
+                SaveApiKey(apiKey);
+                return new IntegrationCheckResult(IntegrationCheckOutcome.Success);
             }
 
             if (string.IsNullOrEmpty(baseUrl))
             {
                 _logger.LogWarning("ValidateApiKeyAsync called with empty baseUrl");
-                return false;
+                return new IntegrationCheckResult(IntegrationCheckOutcome.InvalidBaseUrl);
             }
 
-            // Every HttpClient failure in this block is caught below and returned as false rather
+            // Every HttpClient failure in this block is caught below and returned as a result rather
             // than thrown. This includes transport errors, timeouts, a bad URI, and non-success
             // status codes from EnsureSuccessStatusCode.
             using var client = CreateHttpClient(baseUrl);
             client.DefaultRequestHeaders.Add(ApiKeyHeader, apiKey);
             var response = await client.GetAsync(ValidationPath);
+            statusCode = response.StatusCode;
             response.EnsureSuccessStatusCode();
             
             // The key and base URL are stored only after a success status, so a rejected key never
@@ -153,13 +212,21 @@
             CredentialManager.SaveToken(GetBaseUrlCredentialKey(), "PrideZa Storage", "Integration", baseUrl);
             
             _logger.LogInformation("API key validated successfully against {BaseUrl}", baseUrl);
-            return true;
+            return new IntegrationCheckResult(IntegrationCheckOutcome.Success, statusCode);
         }
         catch (Exception ex)
         {
             _logger.LogWarning("API key validation failed — {TypeName}: {ExMessage}",
                 ex.GetType().Name, ex.Message);
-            return false;
+            if (_validateCallback != null)
+            {
+                // The callback ignores baseUrl, so the address must not be blamed here.
+                return new IntegrationCheckResult(acceptedByCallback
+                    ? IntegrationCheckOutcome.NotSaved
+                    : IntegrationCheckOutcome.Failed);
+            }
+
+            return ClassifyFailure(ex, statusCode, baseUrl);
         }
     }
 
@@ -168,10 +235,22 @@
     /// </summary>
     public virtual async Task<bool> ValidateHealthAsync(string baseUrl)
     {
+        var result = await CheckHealthAsync(baseUrl);
+        return result.IsSuccess;
+    }
+
+    /// <summary>
+    /// Performs the same check as <see cref="ValidateHealthAsync"/>, but also reports why it failed.
+    /// Override this method, not the other, to change both answers.
+    /// </summary>
+    public virtual async Task<IntegrationCheckResult> CheckHealthAsync(string baseUrl)
+    {
+        HttpStatusCode? statusCode = null;
         // A null path counts as healthy. Nothing is requested and the base URL is not saved.
         if (HealthCheckPath == null)
         {
-            return true; // No specific health endpoint, assume healthy
+            // No specific health endpoint, assume healthy
+            return new IntegrationCheckResult(IntegrationCheckOutcome.Success);
         }
 
         _logger.LogDebug("Health check — {BaseUrl}{HealthCheckPath}", baseUrl, HealthCheckPath);
@@ -179,20 +258,63 @@
         {
             using var client = CreateHttpClient(baseUrl);
             var response = await client.GetAsync(HealthCheckPath);
+            statusCode = response.StatusCode;
             response.EnsureSuccessStatusCode();
             
             // Also save baseUrl to the credential store
             CredentialManager.SaveToken(GetBaseUrlCredentialKey(), "PrideZa Storage", "Integration", baseUrl);
             
             _logger.LogInformation("Health check passed for {BaseUrl}", baseUrl);
-            return true;
+            return new IntegrationCheckResult(IntegrationCheckOutcome.Success, statusCode);
         }
         catch (Exception ex)
         {
             _logger.LogWarning("Health check failed for {BaseUrl} — {TypeName}: {ExMessage}",
                 baseUrl, ex.GetType().Name, ex.Message);
-            return false;
-        }
+            return ClassifyFailure(ex, statusCode, baseUrl);
+        }
+    }
+
+    /// <summary>
+    /// Turns an exception from an HTTP check into a result. A status code, when there is one, says
+    /// more than the exception and is looked at first.
+    /// </summary>
+    private static IntegrationCheckResult ClassifyFailure(Exception ex, HttpStatusCode? statusCode, string baseUrl)
+    {
+        if (statusCode is HttpStatusCode code)
+        {
+            return new IntegrationCheckResult(ClassifyStatusCode(code), code);
+        }
+
+        // Which exception a bad address causes differs between runtimes, so the text itself is checked.
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return new IntegrationCheckResult(IntegrationCheckOutcome.InvalidBaseUrl);
+        }
+
+        // No cancellation token is passed to the requests, so a cancellation is the client's timeout.
+        if (ex is OperationCanceledException)
+        {
+            return new IntegrationCheckResult(IntegrationCheckOutcome.TimedOut);
+        }
+
+        return new IntegrationCheckResult(ex is HttpRequestException
+            ? IntegrationCheckOutcome.Unreachable
+            : IntegrationCheckOutcome.Failed);
+    }
+
+    private static IntegrationCheckOutcome ClassifyStatusCode(HttpStatusCode code)
+    {
+        if (code == HttpStatusCode.Unauthorized || code == HttpStatusCode.Forbidden)
+        {
+            return IntegrationCheckOutcome.Rejected;
+        }
+
+        // After a success status only storing the values can still have thrown.
+        return (int)code >= 200 && (int)code <= 299
+            ? IntegrationCheckOutcome.NotSaved
+            : IntegrationCheckOutcome.UnexpectedStatus;
     }
 
     /// <summary>
@@ -210,7 +332,7 @@
             ? new HttpClient(_httpHandler, disposeHandler: false)
             : new HttpClient();
         // new Uri throws on a malformed or relative baseUrl. The callers run this inside their try
-        // blocks, so that case is reported as false.
+        // blocks, so that case is reported as an invalid base URL.
         client.BaseAddress = new Uri(baseUrl);
         return client;
     }
